Files in isolated storage can only be written from scratch today: any request for a write stream throws away what the file already holds. Logs and other growing files need to be extended in place. The current truncating behaviour must stay the default for existing callers.

Today `WriteStream(string Fichero)` always calls `DeleteFile(Fichero)` and then opens an `IsolatedStorageFileStream` with `FileMode.Create`. The result always starts empty. The file header says the same: "WriteStream always starts a new file". So a caller that wants to add records to an existing file has only two options. It can read the whole file through `ReadStream`, hold it, and rewrite it through `WriteStream`, or it can keep a file per entry. Both are clumsy for something that only grows.

I want an overload taking a flag that asks for appending. When the flag is set, the stream is opened with `FileMode.Append` and `FileAccess.Write`. `FileMode.Append` opens an existing file positioned at its end, or creates the file if it is missing, so no `FileExists` check or `DeleteFile` call is needed on that path. When the flag is not set, the overload does exactly what the one-argument version does today. The old method then delegates with `false`, so there is one place that decides how the file is opened. `FormMain` constructs `AndroidStorage` and probably reaches it through the `INucleoStorage` interface. I am not touching that interface, so existing callers keep compiling and keep getting the truncating behaviour. The header comment has to change, because "always starts a new file" would no longer be true.

Examples:
- A file "log.txt" that holds 10 bytes:
  - `WriteStream("log.txt")` deletes it and returns a stream at position 0, both today and afterwards.
  - `WriteStream("log.txt", true)` returns a stream at position 10, and the first write lands after the existing bytes.
- A missing file: both calls create it and start at 0.

Append mode is write-only, and it refuses to seek before the original end. A caller can't use that stream to read or patch earlier bytes. I will say so in the summary. A test should pin three things:
- Two appending writes of "a" and "b" read back as "ab".
- An appending write to a missing file creates it.
- A non-appending write after that still leaves only the new content.

@@ -1,7 +1,7 @@
 /*
  * Persists app data: int, string and bool values go to the default SharedPreferences, each Write
  * committing synchronously, while named files live in the application's isolated storage.
- * WriteStream always starts a new file, and DeleteFile reports whether anything was removed.
+ * WriteStream starts a new file unless asked to append, and DeleteFile reports whether anything was removed.
  */
 using System.Text;
 using System.IO.IsolatedStorage;
@@ -66,6 +66,21 @@
 		/// </summary>
 		public Stream WriteStream(string Fichero)
 		{
+			return WriteStream(Fichero, false);
+		}
+
+		/// <summary>
+		/// With Anadir set, the returned write-only stream is positioned at the end of the existing
+		/// file (created if missing) and cannot seek back over its old content; otherwise the old file
+		/// is removed first and the stream starts empty. The caller owns and disposes it.
+		/// </summary>
+		public Stream WriteStream(string Fichero, bool Anadir)
+		{
+			if (Anadir)
+			{
+				return new IsolatedStorageFileStream(Fichero, FileMode.Append, FileAccess.Write);
+			}
+
 			DeleteFile(Fichero);
 			return new IsolatedStorageFileStream(Fichero, FileMode.Create);
 		}
